Translating a building always works on its geometry. There is no way to ask for the attributes alone, or for the GML text without the conversion. A caller who only needs attributes still pays for the polygon work and gets log entries when it fails. In the service-to-object direction, a failed conversion also costs the caller the GML text that the service supplied.

Let callers choose, in both directions, how much geometry is translated: everything as today, only the GML text passed through as it stands, or none. Calls that make no choice must behave exactly as they do now.

Both directions of the translator treat geometry as a fixed part of the job. Going out, the code assigns GeometryGML from EllatroGML and then always asks GeometryTranslator for a polygon. Coming back, it always runs TranslatePolygonToGml on data.Geometry, reads the static wkt field, and only then copies GeometryGML into EllatroGML. Neither method takes anything but the record itself, so a caller has no say in any of this.

That matters for two kinds of caller. One wants only the attributes, and for it the conversion is wasted work that can also put an exception in the text log about a shape nobody asked for. The other wants the GML text and nothing derived from it. On the way back that caller is at the mercy of a step it does not need, because the text is copied last and inside the same try block as the conversion.

Take a service record whose GeometryGML is "<g/>" and whose Geometry is something TranslatePolygonToGml throws on. Today the exception is logged, SylarelGml and Wkt are not assigned, and EllatroGML is not assigned either, although "<g/>" was there for the taking. With the text-only choice the conversion is never called, so nothing there can throw before the copy, and EllatroGML comes back as "<g/>".

For the outgoing direction, take a record whose EllatroGML is "abc". At present GeometryGML becomes "abc" and TranslatePolygon is called on the record; if it throws, the exception is logged and Geometry stays missing. Under the text-only choice GeometryGML is still "abc" and TranslatePolygon is not called, so Geometry keeps whatever a new Yapi starts with. Under the no-geometry choice neither property is assigned.

I want three levels, so a bool is not enough. A flag such as "include geometry" would cover the attribute-only caller but leave open whether the raw text counts as geometry, and two flags would allow the odd combination of converted shape without its source text. A small enum, YapiGeometryMode, with Full, GmlOnly and None says exactly what is meant at the call site. Full comes first so that the default value of the enum is the behaviour everyone has today.

The other route would be to leave the signatures alone and move the EllatroGML copy ahead of the conversion on the way back. That would rescue the text, but it would alter what existing callers receive after a failure, and it would do nothing for those who want no conversion at all. I keep the present order under Full, including the fact that a failed conversion leaves EllatroGML unset, and let the new choice be the way around it.

I add the mode through overloads and not through an optional parameter. The one-argument methods stay with their current signatures and simply pass Full on, so code that is already compiled against them keeps working as well as code that is rebuilt. The protocol code passes a translated building into NumaratajveYapiEkle, and another caller feeds the reverse method a service result read from an XML file; both use the single-argument form and therefore go on getting the full geometry.

Inside the methods the mode only needs two questions. The GML text is copied whenever the mode is not None, and the conversion runs only when the mode is Full. I keep both tests inside the existing try blocks, so error handling stays as it is: whatever the geometry part throws is logged through Helper.TextLog and the rest of the result is still returned. Under None the try block is entered but does nothing, which is harmless and avoids reshaping the code around it.

On the way back, the read of GeometryTranslator.wkt has to move under the same condition as the conversion. That field is static and is expected to be filled by TranslatePolygonToGml, so reading it without the call would hand the caller the WKT of some earlier building. Putting both lines in one block keeps their order and means GmlOnly and None never touch the shared field. A caller that picks one of those modes is thus also out of reach of the mixing between concurrent calls that the existing comment warns about, while Full keeps that limitation.

The mode is about geometry and nothing else. The outgoing method still needs DURUM, OLUSUMYONTEMI and OLCEK to hold values in every mode, and I say so in the new documentation so nobody takes None for a lenient translation. A null service result still gives null whichever mode is passed. A number cast to the enum with no named member would pass the "not None" test and fail the "Full" test, so it would act like GmlOnly; I do not think that deserves a check of its own.

The comment at the top of the file needs to follow, because it describes the reverse method as always turning geometry into GML and WKT. I extend it to mention the mode and the default. The comments beside the conversion remain true for Full, which is the only mode that reaches those lines, so I keep their wording and only move them with the code.

Tests should pin the default first: for the same record, the one-argument call and the call with Full must fill the same geometry properties in each direction. For GmlOnly, a record whose shape cannot be converted should still yield its text, with Geometry unset going out and SylarelGml and Wkt unset coming back. For None, all of the geometry properties should be untouched while attributes such as AD are still copied. One more case is worth having: translate a building with Full, then a second one with GmlOnly, and check that the second carries no Wkt from the first.

@@ -4,7 +4,8 @@
  * enums and builds the polygon through GeometryTranslator. The reverse Translate unwraps a service
  * result and copies its status info and fields back, turning the geometry into GML and WKT. In
  * both directions, geometry errors are logged through Helper.TextLog and do not stop the
- * translation.
+ * translation. Both directions also accept a YapiGeometryMode, which limits the geometry part to
+ * the GML text or leaves it out. Without one, the full geometry is translated.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,27 @@
 
 namespace Ellatro.Proxy
 {
+    /// <summary>
+    /// Tells YapiTranslator how much of a building's geometry to translate.
+    /// </summary>
+    public enum YapiGeometryMode
+    {
+        /// <summary>
+        /// Copies the GML text and converts the geometry. This is the default.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Copies the GML text as it stands and converts nothing.
+        /// </summary>
+        GmlOnly,
+
+        /// <summary>
+        /// Leaves every geometry property unset.
+        /// </summary>
+        None
+    }
+
     public static class YapiTranslator
     {
         #region Object <=> Object
@@ -21,6 +43,19 @@
         /// the try block. A missing one makes the whole call throw, and no result is returned.
         /// </summary>
         public static Yapi Translate(cEllatroYapi from)
+        {
+            return Translate(from, YapiGeometryMode.Full);
+        }
+
+        /// <summary>
+        /// Translates the geometry only as far as geometryMode asks. The mode has no effect on the
+        /// other fields: DURUM, OLUSUMYONTEMI and OLCEK must hold values in every mode.
+        /// </summary>
+        /// <param name="from">Building to translate.</param>
+        /// <param name="geometryMode">
+        /// Full sets GeometryGML and Geometry, GmlOnly sets GeometryGML alone, None sets neither.
+        /// </param>
+        public static Yapi Translate(cEllatroYapi from, YapiGeometryMode geometryMode)
         {
             Yapi result = new Yapi();
 
@@ -55,8 +90,8 @@
             // result is still returned with GeometryGML set but Geometry missing.
             try
             {
-                result.GeometryGML = from.EllatroGML;
-                result.Geometry = GeometryTranslator.TranslatePolygon(from);
+                if (geometryMode != YapiGeometryMode.None) { result.GeometryGML = from.EllatroGML; }
+                if (geometryMode == YapiGeometryMode.Full) { result.Geometry = GeometryTranslator.TranslatePolygon(from); }
             }
             catch (Exception ex)
             {
@@ -70,6 +105,20 @@
         /// Returns the base type but always builds a cEllatroYapi.
         /// </summary>
         public static cEllatroYapiBase Translate(ServiceResultOfYapi from)
+        {
+            return Translate(from, YapiGeometryMode.Full);
+        }
+
+        /// <summary>
+        /// Returns the base type but always builds a cEllatroYapi. The geometry is translated only
+        /// as far as geometryMode asks.
+        /// </summary>
+        /// <param name="from">Service result to unwrap.</param>
+        /// <param name="geometryMode">
+        /// Full sets SylarelGml, Wkt and EllatroGML, GmlOnly sets EllatroGML alone, None sets none
+        /// of them.
+        /// </param>
+        public static cEllatroYapiBase Translate(ServiceResultOfYapi from, YapiGeometryMode geometryMode)
         {
             // Null input gives null. In this direction, ADANO, PARSELNO and PAFTANO are not
             // copied, and KIMLIKNO is assigned without a presence check.
@@ -104,16 +153,20 @@
                     //sistemler üzeri ekleme
                     try
                     {
-                        // If this conversion throws, SylarelGml is not assigned either. The
-                        // exception is only logged, and the partly filled result is still
-                        // returned.
-                        result.SylarelGml = GeometryTranslator.TranslatePolygonToGml(data.Geometry);
-                        // Wkt is read from a static field of GeometryTranslator that
-                        // TranslatePolygonToGml is expected to fill, so the two lines must stay in
-                        // this order, and concurrent calls can mix results. If the conversion
-                        // throws, Wkt and EllatroGML stay unset.
-                        result.Wkt = GeometryTranslator.wkt;
-                        result.EllatroGML = data.GeometryGML;
+                        if (geometryMode == YapiGeometryMode.Full)
+                        {
+                            // If this conversion throws, SylarelGml is not assigned either. The
+                            // exception is only logged, and the partly filled result is still
+                            // returned.
+                            result.SylarelGml = GeometryTranslator.TranslatePolygonToGml(data.Geometry);
+                            // Wkt is read from a static field of GeometryTranslator that
+                            // TranslatePolygonToGml is expected to fill, so the two lines must stay in
+                            // this order, and concurrent calls can mix results. If the conversion
+                            // throws, Wkt and EllatroGML stay unset.
+                            result.Wkt = GeometryTranslator.wkt;
+                        }
+                        // GmlOnly gets here without a conversion, so the text cannot be lost to one.
+                        if (geometryMode != YapiGeometryMode.None) { result.EllatroGML = data.GeometryGML; }
                     }
                     catch (Exception ex)
                     {
